The main menu window background fits itself to the screen with values fixed in code: the scale, pivot and height for portrait and landscape, plus the screen ratio below which a squarer portrait screen gets its own scale and pivot. Whoever adjusts the menu art has to change the script and recompile for every attempt, although the component already runs in edit mode. Make all of these values adjustable per component in the inspector, and have a changed value show up without resizing the screen. Existing scenes and prefabs must look exactly as they do now until someone changes a value.

The component handles three kinds of screen, but only one distinction is easy to see. m_isPortrait separates portrait from landscape, and inside SetWindowScaleAndPivot there is a further case for portrait screens whose height to width ratio is at most 1.49. Each case has its own scale, two of them share a pivot of (0.5, 0.76), and the numbers sit in the method bodies. The height is similar: 2048 in landscape, and 1000 times the ratio plus 270 in portrait. These are art decisions, and nobody can touch them without editing code.

The squarer portrait case is also written as an override. The method first assigns the ordinary scale and pivot, then assigns both again if the ratio is low enough. That works, but it hides the fact that there are three alternatives, exactly one of which applies. If I only turned the literals into fields and kept that shape, the inspector would show a loose pile of numbers and the reader would still have to work out which wins. I would rather give each kind of screen a small serializable group with a scale and a pivot, and have one method pick the group.

I keep the height values outside those groups. Portrait height follows a formula shared by both portrait cases, while landscape height is a constant. Forcing them into one formula with a zero slope for landscape looks neat, but a degenerate screen of zero by zero gives a ratio that is not a number, and multiplying that by zero does not give zero. Today that case takes the landscape branch and gets 2048. Keeping the conditional in SetWindowHeight and replacing only the constants preserves that, and also spares the inspector a field that means nothing in landscape.

Defaults carry the compatibility promise. Components already saved in scenes and prefabs hold no data for the new fields, so Unity leaves them at their initializers, and those have to match the present literals. The one to watch is the landscape scale: the present code multiplies the whole (1, 1, 1) vector by 0.7, so z becomes 0.7 as well, whereas the squarer portrait case uses (0.85, 0.85, 1). I store the scale as a Vector3 rather than a single float so that both can be expressed exactly. The uneven z may be accidental, but evening it out would be a different change.

Take a 1536 by 2048 screen. The ratio is about 1.333, so the present lines set a height of about 1603.3, assign scale 1 and pivot 0.76, then overwrite them with scale (0.85, 0.85, 1) and pivot (0.5, 0.85). With the default fields the new lines give the same height and select the squarer portrait group straight away, ending on the same scale and pivot. A 1920 by 1080 screen gets height 2048, scale 0.7 on all axes and pivot (0.5, 0.76) both before and after. If someone then sets the landscape scale to 0.8, the background takes 0.8, which is impossible today without changing code.

Editable fields alone would not be enough. Update only reapplies the layout when Screen.height or Screen.width differs from the remembered size, so a new inspector value would sit unused until the Game view was resized. Unity calls OnValidate in the editor when a serialized value changes, which is the natural signal. I do not want to alter the RectTransform from inside OnValidate, since Unity discourages that and can emit warnings. It therefore only raises a flag, and Update treats the flag as another reason to refresh. The class carries ExecuteInEditMode, so this works outside play mode too.

OnValidate also runs when a component loads in the editor, so the flag can be up before Start. Start applies the layout anyway, so it lowers the flag first, and Update lowers it whenever it refreshes. In a built player OnValidate is not called, the flag stays false, and the condition in Update comes down to the size comparison it has now.

One thing deserves a check in the scenes. SetWindowHeight writes rect.width back into sizeDelta.x, which is stable only when the left and right anchors coincide. With horizontally stretched anchors every refresh would widen the rectangle, and tuning values now triggers more refreshes than resizing did. The background is probably anchored to a point, because a stretched one would already grow on every resolution change. I leave the width handling alone, as altering it could shift existing menus.

Tests should pin the defaults first: height, scale and pivot for a landscape screen, a tall portrait screen and a squarer one. The ratio limit stays inclusive, so a portrait ratio equal to it belongs to the squarer group, and a square screen with equal sides still counts as landscape because the height must be strictly greater. A further check should change a value at a constant screen size and confirm that the next Update applies it. Setting the ratio limit to 1 or lower simply means the squarer group is never chosen, which is a sensible way to switch it off.

@@ -10,6 +10,26 @@
     [ExecuteInEditMode]
     public class MainMenuWindowBackgroundFitter : MonoBehaviour
     {
+        /// <summary>
+        /// Window background scale and pivot for one kind of screen.
+        /// </summary>
+        [System.Serializable]
+        private class WindowLayout
+        {
+            public Vector3 Scale = new Vector3(1f, 1f, 1f);
+            public Vector2 Pivot = new Vector2(0.5f, 0.76f);
+        }
+
+        [SerializeField] private WindowLayout m_portraitLayout = new WindowLayout();
+        [SerializeField] private WindowLayout m_squarePortraitLayout = new WindowLayout { Scale = new Vector3(0.85f, 0.85f, 1f), Pivot = new Vector2(0.5f, 0.85f) };
+        [SerializeField] private WindowLayout m_landscapeLayout = new WindowLayout { Scale = new Vector3(0.7f, 0.7f, 0.7f) };
+        // portrait screens with height / width up to this value use the square portrait layout
+        [SerializeField] private float m_squarePortraitMaxRatio = 1.49f;
+        [SerializeField] private float m_landscapeHeight = 2048f;
+        [SerializeField] private float m_portraitBaseHeight = 270f;
+        [SerializeField] private float m_portraitHeightPerRatio = 1000f;
+
+        private bool m_layoutDirty;
         private bool m_isPortrait;
         private float m_currWidth;
         private float m_currHeight;
@@ -21,16 +41,24 @@
             m_isPortrait = m_currHeight > m_currWidth;
         }
 
+        private void OnValidate()
+        {
+            // transform should not be changed from here, so Update applies the new values
+            m_layoutDirty = true;
+        }
+
         private void Start()
         {
+            m_layoutDirty = false;
             SetWindowHeight();
             SetWindowScaleAndPivot();
         }
 
         private void Update()
         {
-            if (Screen.height != m_currHeight || Screen.width != m_currWidth)
+            if (m_layoutDirty || Screen.height != m_currHeight || Screen.width != m_currWidth)
             {
+                m_layoutDirty = false;
                 m_currWidth = Screen.width;
                 m_currHeight = Screen.height;
                 // if height is bigger then it's portrait mode, and landscape otherwise
@@ -48,7 +76,7 @@
         {
             GetComponent<RectTransform>().sizeDelta = new Vector2(
                 GetComponent<RectTransform>().rect.width,
-                (m_isPortrait ? GetHeightValue(m_currHeight / m_currWidth) : 2048f));
+                (m_isPortrait ? GetHeightValue(m_currHeight / m_currWidth) : m_landscapeHeight));
         }
 
         /// <summary>
@@ -56,14 +84,23 @@
         /// </summary>
         private void SetWindowScaleAndPivot()
         {
-            // if it's portrait mode - then scale is normal, otherwise it is reduced
-            transform.localScale = new Vector3(1f, 1f, 1f) * (m_isPortrait ? 1f : 0.7f);
-            GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.76f);
-            if (m_isPortrait && m_currHeight / m_currWidth <= 1.49f)
+            WindowLayout layout = GetCurrentLayout();
+            transform.localScale = layout.Scale;
+            GetComponent<RectTransform>().pivot = layout.Pivot;
+        }
+
+        /// <summary>
+        /// Gets the layout that matches the current screen.
+        /// </summary>
+        /// <returns>Layout for the current orientation and ratio.</returns>
+        private WindowLayout GetCurrentLayout()
+        {
+            if (!m_isPortrait)
             {
-                transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-                GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.85f);
+                return m_landscapeLayout;
             }
+
+            return m_currHeight / m_currWidth <= m_squarePortraitMaxRatio ? m_squarePortraitLayout : m_portraitLayout;
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         /// <returns>Current window height.</returns>
         private float GetHeightValue(float screenRatio)
         {
-            return 1000f * screenRatio + 270f;
+            return m_portraitHeightPerRatio * screenRatio + m_portraitBaseHeight;
         }
     }
 }
